The command runner can drive one finger only through the mouse (drag, tap), and drive touches only as a centred two-finger pinch. Scenes that read single-finger touch input cannot be tested from a script. A one-finger touch swipe command is wanted.

Today there are two ways to give pointer input. Drag and Tap go through EngineLoop.SetMouse, so the game sees a mouse button (button 0 for Drag, and for Tap unless another button is given). Pinch is the only command that goes through EngineLoop.SetTouches, and it always places two fingers about the screen centre. If a scene handles Input.touches with a single finger, for example swiping to aim or move, no typed command reaches that code path. Typing "swipe 320 200 320 700 0.5" now matches no case. It falls to default, which prints the "unknown command" list and runs one frame.

I want a swipe command that takes the same arguments as drag: x0 y0 x1 y1 seconds. It moves one touch (fingerId left at 0) from the start point to the end point, then lifts it. I could widen Pinch to accept a finger count, but that would muddle its distance-based arguments. Reusing Drag with a flag would tie two different input channels together. A separate Swipe method built like Pinch is clearer. It computes steps from seconds / EngineLoop.frameTime rounded, with a minimum of 1. It sets one Touch per frame for i from 0 to steps, then calls SetTouches() with no touches and runs one more frame. That gives steps + 2 frames, the same count as Drag: first contact at the start point, steps moves, then the lift. The phases are presumably derived by EngineLoop, just as Pinch relies on it today.

For an edge case, "swipe 100 100 100 100 0" gives steps = 1. That means two frames with a finger at (100, 100) and then one frame with no touches, which amounts to a touch tap. Bad arguments fail the same way as drag does: Number throws FormatException or words[5] throws IndexOutOfRangeException, and the existing catch prints "bad command".

The default help line must list the new command. It is placed next to drag, so the "unknown command" message text grows by that entry. A test through Program.Run("swipe ...".Split(' ')) should check that a touch-reading scene reacts. It should also check that no touches remain active after the command.

@@ -126,8 +126,12 @@
 				EngineLoop.ApplicationQuit();
 				Console.WriteLine("   (quit" + (EngineLoop.quitRequested ? ", quit requested" : string.Empty) + ")");
 				return false;
+			case "swipe":
+				// One finger on the touch screen (not the mouse), for scenes that read Input.touches.
+				Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+				break;
 			default:
-				Console.WriteLine("   unknown command; commands: click <Method>, level <n>, key <KeyCode> [seconds], drag x0 y0 x1 y1 seconds, tap x y [button], gui x y, pinch <from> <to> <seconds>, orientation <DeviceOrientation>, screen <width> <height>, load <Scene>, wait <seconds>, pause, resume, network on|off, show, quit");
+				Console.WriteLine("   unknown command; commands: click <Method>, level <n>, key <KeyCode> [seconds], drag x0 y0 x1 y1 seconds, swipe x0 y0 x1 y1 seconds, tap x y [button], gui x y, pinch <from> <to> <seconds>, orientation <DeviceOrientation>, screen <width> <height>, load <Scene>, wait <seconds>, pause, resume, network on|off, show, quit");
 				EngineLoop.Frame();
 				break;
 			}
@@ -186,6 +190,20 @@
 			EngineLoop.Frame();
 		}
 		EngineLoop.SetMouse(new Vector3(x1, y1, 0f), false);
+		EngineLoop.Frame();
+	}
+
+	/// <summary>One touch put down at (x0, y0), moved to (x1, y1) over the time, then lifted.</summary>
+	static void Swipe(float x0, float y0, float x1, float y1, float seconds)
+	{
+		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.frameTime));
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			EngineLoop.SetTouches(new Touch { position = new Vector2(Mathf.Lerp(x0, x1, t), Mathf.Lerp(y0, y1, t)) });
+			EngineLoop.Frame();
+		}
+		EngineLoop.SetTouches();
 		EngineLoop.Frame();
 	}
 
